An access policy can only be asked about one talk group ID or one unit ID at a time. Anyone holding a whole set of IDs, such as a list about to be checked against a policy, has to write their own loop and collect the refused ones by hand. Please let callers pass a collection of talk group IDs or unit IDs and get back the ones the policy does not allow, in the order given, with nothing returned when all are allowed. The single-ID checks and existing policy types must keep working as they are.

The policy contract answers questions about IDs one at a time. IsTalkGroupIdAllowed takes a single ushort and IsUnitIdAllowed takes a single uint, and each gives back a bool. That suits a check on one ID in passing, but not a caller with a list in hand who wants to tell an operator which entries the policy refuses. The bool says nothing about a set, so the caller has to loop, negate the answer and gather the failures, and do that separately for the two kinds of ID.

What such a caller needs is the refused IDs themselves, not one yes or no for the whole set. A single bool would only say that something is wrong and would send the caller back to the same loop to find out what. A list of refused IDs covers both needs, because an empty list means everything is allowed. So I want two operations, one for ushort talk group IDs and one for uint unit IDs, each returning the IDs that fail.

The obvious home would be two more members on IAccessPolicy, but that is the wrong place. The interface is public, and I know of three sealed policy classes that implement it, read-only, restricted and unrestricted; each would stop compiling until it gained the same loop. Default bodies inside the interface would avoid that only if the language version and the target runtime support them, which would still have to be checked. Extension methods in a static class beside the interface ask nothing of the implementers and still read as calls on the policy.

The other tempting route is to work from the ranges directly, since the interface exposes UnitIds as a list of IRange. I prefer not to. That would create a second opinion on what allowed means, and the two could drift apart, for instance over how a policy with no ranges is treated. By putting each ID through IsUnitIdAllowed or IsTalkGroupIdAllowed, the set answer agrees with the single answer by construction, whatever the concrete policy does. For the same reason I take no shortcut through the properties that report whether restrictions exist.

Take a policy that allows unit 20 and refuses unit 21, which is what one of the existing licensing tests loads. Today the caller asks twice, gets true and then false, and has to remember that 21 was the one that failed. With the new operation, passing 20 and 21 returns a list holding just 21. Passing only 20 returns an empty list, and so does passing an empty collection, since nothing in it is refused.

Order and repeats need a decision. I keep the order of the input and report an ID as often as it appears, so 21, 20, 21 gives 21, 21. That lets a caller line the result up with the source list, and anyone who wants distinct values can reduce it afterwards, whereas dropped repeats could not be recovered. The result is a filled list and not a lazy sequence, so it reflects the policy at the moment of the call even if the policy is altered later. A null collection is a caller's mistake and fails when the loop starts; I add no special handling for it.

The documentation should lead people to the new operations, because extension methods are easy to miss when reading an interface. A remark on IAccessPolicy itself and a cross reference on each of the two single-ID methods are enough. The signatures of those methods stay as they are, so code that asks about one ID compiles and behaves as before.

Tests should pin down a mixed set, a fully allowed set and an empty set for both kinds of ID, plus the order and repeat behaviour. It is also worth running every ID of a small span through both the single check and the set check on a restricted policy and confirming that they agree, including at the edges of an allowed range, where 20 and 21 already make a natural pair.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Access Policy information
     /// </summary>
+    /// <remarks>
+    /// Collections of IDs can be checked with <see cref="AccessPolicyIdChecks"/>.
+    /// </remarks>
     public interface IAccessPolicy : ICloneable, IXmlSerializable
     {
         /// <summary>
@@ -108,6 +111,7 @@
         /// <returns>
         /// 	<c>true</c> if the specified talk group ID is allowed; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="AccessPolicyIdChecks.GetDisallowedTalkGroupIds"/>
         bool IsTalkGroupIdAllowed(ushort talkGroupId);
 
         /// <summary>
@@ -133,6 +137,7 @@
         /// <returns>
         /// 	<c>true</c> if the specified unit ID is allowed; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="AccessPolicyIdChecks.GetDisallowedUnitIds"/>
         bool IsUnitIdAllowed(uint unitId);
 
         /// <summary>
@@ -173,4 +178,45 @@
         /// <value>The unit ids.</value>
         IList<IRange> UnitIds { get; }
    }
+
+
+    /// <summary>
+    /// Checks collections of IDs against an access policy.
+    /// </summary>
+    public static class AccessPolicyIdChecks
+    {
+        /// <summary>
+        /// Gets the talk group IDs that the policy does not allow.
+        /// </summary>
+        /// <param name="policy">The policy to check against.</param>
+        /// <param name="talkGroupIds">The talk group IDs to check.</param>
+        /// <returns>The refused IDs in the order given; empty if all are allowed.</returns>
+        public static IList<ushort> GetDisallowedTalkGroupIds(this IAccessPolicy policy, IEnumerable<ushort> talkGroupIds)
+        {
+            List<ushort> disallowed = new List<ushort>();
+            foreach (ushort talkGroupId in talkGroupIds)
+            {
+                if (!policy.IsTalkGroupIdAllowed(talkGroupId))
+                    disallowed.Add(talkGroupId);
+            }
+            return disallowed;
+        }
+
+        /// <summary>
+        /// Gets the unit IDs that the policy does not allow.
+        /// </summary>
+        /// <param name="policy">The policy to check against.</param>
+        /// <param name="unitIds">The unit IDs to check.</param>
+        /// <returns>The refused IDs in the order given; empty if all are allowed.</returns>
+        public static IList<uint> GetDisallowedUnitIds(this IAccessPolicy policy, IEnumerable<uint> unitIds)
+        {
+            List<uint> disallowed = new List<uint>();
+            foreach (uint unitId in unitIds)
+            {
+                if (!policy.IsUnitIdAllowed(unitId))
+                    disallowed.Add(unitId);
+            }
+            return disallowed;
+        }
+    }
 }
